The resource production element only works when its building is present on enable and is currently running a production behaviour. If the building is missing, or its current behaviour is of another kind, the element fails with a null reference every frame, and a building that arrives after enabling never gets its title drawn. A resource that goes from working to locked also leaves its info text hidden. The element should show such a building as unbuilt with zero progress, follow production coming and going without delay, and draw itself fully once a building is there.

The element reads everything through ProductionBehaviour, which takes the current behaviour of the parent view's building and casts it with `as`. That cast gives null whenever the behaviour is of another kind, and the property's own summary says the behaviour is expected to change. The readers never allow for that null: UpdateCreationProgress calls GetCreationProgress straight on the result, and the state method does the same with IsUnlockedForCreation. A building that is probably still under construction, or otherwise busy with something that is not production, is enough to break the display.

There is a second gap one step earlier. OnEnable checks that a parent view and a building exist and returns quietly if they do not, but Update has no such check. It calls UpdateCreationProgress on every frame, so the situation OnEnable treats as harmless turns into a null reference on the very next frame. The check in OnEnable also has a lasting effect: the title is set only there, so a building assigned a moment later leaves the title unset until the element is disabled and enabled again.

The order inside Update makes the failure worse. The timer is increased first and the progress call comes after it, so when that call throws, the timer has already grown and the state refresh further down is never reached. Suppose the behaviour is of another kind for ten seconds. The timer then holds roughly ten, and since each rare update subtracts only one, the state would be refreshed on about ten consecutive frames once production returns. That is not a disaster, but it shows that the exception does not leave the element in a clean condition.

I want to treat the two cases differently, because they mean different things. Without a building there is really nothing to read, so Update remembers that a full refresh is owed and returns before touching the timer. With a building whose behaviour is of another kind there is something to tell the player: nothing is being produced here. The unbuilt look already used for a locked resource says that well enough, and it needs no new text in the language data.

I considered simply returning from both update methods when the behaviour is null. That stops the exception, but it freezes whatever was drawn last, so a building that stops being a production building at 60 percent would keep a bar at 60 percent and a worker count that no longer means anything. Hiding the whole element is another option, but a component that deactivates its own object also stops receiving Update and could not bring itself back. Drawing the unbuilt look avoids both problems.

Reusing that branch brings out a flaw it already has. It writes the unbuilt text and hides the slider, but it never switches the info text object on. The working state hides that object, so a resource that goes from working straight to locked ends up with neither a bar nor a text. For a building that loses its production behaviour this would be the usual path rather than a rare one, so the branch has to activate the text itself. The genuinely locked case benefits from the same line.

Timing matters too. If only the regular state refresh noticed the missing behaviour, the bar could stay on screen at zero for up to about a second before the unbuilt text replaced it. I therefore keep a flag recording whether the last full refresh found a production behaviour, and Update compares it with the present situation on every frame. When they differ, everything is redrawn in that frame. A swap from one production behaviour to another does not trip the comparison, and the regular refresh still covers it.

The title, state and progress calls move into one shared method so that OnEnable and Update do the same work. It clears the owed-refresh flag and records the production flag before it draws. OnEnable has to set the owed flag itself when it finds no building, and cannot leave that to Update: a building without a production behaviour could be assigned between OnEnable and the first Update, in which case Update would never see the gap, the production comparison would not trip either, and the title would again be missed.

For progress, take a fraction of 0.456 from a production behaviour. The present lines set the slider to 0.456 and write 45, and the new lines do exactly the same, because the call and the truncating cast are untouched. Now take a building whose behaviour is of another kind. Today the property gives null and the call throws before the slider is assigned. With the new expression the fraction is 0, the slider goes to 0 and the number written is 0, so no value from earlier production survives.

For the late building, suppose the element is enabled with no building and one with a production behaviour arrives three frames later. At present OnEnable returns, the frames in between throw, and from then on progress is updated under a title that was never set. Under the new lines the frames in between return early, and the first frame with a building draws title, state and progress together. That frame does not advance the timer, which only pushes the next regular refresh back by one frame.

If a building disappears while the element is active, the last drawn values stay on screen. I leave that as it is, since the parent view probably closes or switches in that case, and the owed refresh repairs the display as soon as another building is set.

A test should pin down four things: enabling without a building and assigning one later draws the title; a behaviour of another kind gives the unbuilt text, a hidden slider and zero progress without an exception; a change from working to locked leaves the info text active; and production returning is drawn in the next Update rather than a second later. The ordinary case of a production behaviour present from the start deserves a check as well, with 0.456 still shown as 45.

@@ -2,8 +2,10 @@
  * Shows one resource's production in the building of the enclosing HUDBuildingCommonView. It draws
  * the title, a workers/slots count, either a state text or a progress bar, and a frame sprite that
  * marks whether production is working. Progress is refreshed every frame, the state about once a
- * second, and both on enable. All of the data comes from the building's current behaviour cast to
- * AIBehaviourProductionBuilding.
+ * second, and both on enable, on the first frame with a building if there is none on enable, and
+ * whenever the building gains or loses its production behaviour. All of the data comes from the
+ * building's current behaviour cast to AIBehaviourProductionBuilding; with a behaviour of another
+ * kind the resource is shown as unbuilt.
  */
 using System.Text;
 using Base;
@@ -49,7 +51,21 @@
 		private float rareUpdateTimer;
 
 		/// <summary>
+		/// Set while there is no building, so that the first frame with one draws everything.
+		/// </summary>
+		private bool needsFullRefresh;
+
+		/// <summary>
+		/// Whether the last full refresh found a production behaviour.
+		/// </summary>
+		private bool shownWithProduction;
+
+		private bool HasBuilding => parentView != null && parentView.Building != null;
+
+		/// <summary>
 		/// Read again on every use, so a change of the building's behaviour is picked up at once.
+		/// Null while the building's current behaviour is of another kind. Only to be read while
+		/// HasBuilding is true.
 		/// </summary>
 		private AIBehaviourProductionBuilding ProductionBehaviour => parentView.Building.CurrentBehaviour as AIBehaviourProductionBuilding;
 
@@ -65,6 +81,20 @@
 
 		private void Update()
 		{
+			// Without a building there is nothing to read. The first frame that has one, and the
+			// frame in which a production behaviour comes or goes, redraw everything instead of
+			// waiting for the next rare update.
+			if (!HasBuilding)
+			{
+				needsFullRefresh = true;
+				return;
+			}
+			if (needsFullRefresh || shownWithProduction != (ProductionBehaviour != null))
+			{
+				FullRefresh();
+				return;
+			}
+
 			rareUpdateTimer += Time.deltaTime;
 			UpdateCreationProgress();
 			// Seconds accumulate here; RareUpdate subtracts one so the fractional rest carries
@@ -84,12 +114,23 @@
 
 		private void OnEnable()
 		{
-			// Without a parent view or a building there is nothing to show, and the title stays
-			// unset.
-			if (this.parentView == null || this.parentView.Building == null)
+			// Without a parent view or a building there is nothing to show yet. The flag is set
+			// here too, because the building may be assigned before the first Update.
+			if (!HasBuilding)
 			{
+				needsFullRefresh = true;
 				return;
 			}
+			FullRefresh();
+		}
+
+		/// <summary>
+		/// Draws the title, the state and the progress. Needs a building.
+		/// </summary>
+		private void FullRefresh()
+		{
+			needsFullRefresh = false;
+			shownWithProduction = ProductionBehaviour != null;
 			this.resourceTitleText.SetText(GameData.Lang[this.resource]);
 			this.UpdateCreationState();
 			this.UpdateCreationProgress();
@@ -102,10 +143,12 @@
 				return;
 			}
 			
-			// A locked resource hides the slider and the worker count, shows the unbuilt text and
-			// skips the rest of the state lookups.
-			if (!ProductionBehaviour.IsUnlockedForCreation(resource))
+			// A locked resource, or a building without a production behaviour, hides the slider and
+			// the worker count, shows the unbuilt text and skips the rest of the state lookups. The
+			// text object is switched on as well, because the working state hides it.
+			if (ProductionBehaviour == null || !ProductionBehaviour.IsUnlockedForCreation(resource))
 			{
+				resourceInfoText.gameObject.SetActive(true);
 				resourceInfoText.SetText(GameData.Lang["HUD_Building_Unbuilt"]);
 				resourceSlider.gameObject.SetActive(false);
 				resourceEngineersText.transform.parent.gameObject.SetActive(false);
@@ -135,7 +178,11 @@
 
 		private void UpdateCreationProgress()
 		{
-			float creationProgress = ProductionBehaviour.GetCreationProgress(resource);
+			// Without a production behaviour the progress is zero, so that no value from earlier
+			// production is left behind.
+			float creationProgress = ProductionBehaviour == null
+				? 0f
+				: ProductionBehaviour.GetCreationProgress(resource);
 			this.resourceSlider.value = creationProgress;
 			// The cast truncates toward zero, e.g. 0.456 shows 45 and 0.999 shows 99.
 			TextUtility.FillIntToStringBuilder(this.progressBuilder, (int)(creationProgress * 100f), 0, 2, false, ' ');
